GetChildNode accepts a Recurse argument but ignores it: only direct children are checked. A caller asking for a T nested deeper, say under an intermediate grouping node, silently gets a fresh, empty T instead. Recurse = true should find descendants.

Today GetChildNode walks _Nodes once and keeps the last child that is a T. If none is found it returns new T(). The Recurse parameter never appears in the body, so GetChildNode<T>(true) and GetChildNode<T>(false) behave identically. Take a node whose only child is a grouping node that in turn holds a T. Either call returns a newly constructed T that is not in the tree. The caller then probably reads default values from it rather than the parsed ones, and nothing signals that the lookup failed.

I want Recurse = true to mean a real descent into the tree while keeping the existing rules. Direct children are checked first, and the last match among them wins, exactly as now. Only when there is no direct match are the children's subtrees searched, in child order, each by the same rule. The first subtree that yields a match wins. I need a search that can report "nothing found", and GetChildNode cannot do that because it always returns a fresh T. So I put the search in a private FindChildNode<T> that returns null on failure and recurses into n.FindChildNode<T>(true). Its constraint is only class, because it never constructs anything. GetChildNode keeps its signature and its "never null" contract and simply falls back to new T() when the search returns null. I place the helper next to GetNodeMaster, the other tree-walking helper. Recursing inside GetChildNode itself would not work, because a fresh T from a child could not be told apart from a found one.

Recurse = false gives exactly today's result, because FindChildNode skips the descent in that case. A node that is itself a T but sits deeper than a direct child is found only with Recurse = true. A direct match always takes precedence over a deeper one, even if the deeper one comes later in the text. The doc comment must now describe the recursive case.

A test should pin three cases. First, a node with child Group containing a T: GetChildNode<T>(true) returns that exact instance, and GetChildNode<T>(false) returns a new one. Second, when both a direct T and a nested T exist, the direct one wins. Third, an empty tree still yields a non-null new T.

@@ -85,18 +85,14 @@
         }
 
         /// <summary>
-        /// Returns the last direct child that is a T, or a new T when there is none. The result is
-        /// never null, but a newly created T is not added to Nodes.
+        /// Returns the last direct child that is a T. When there is none and Recurse is true, the
+        /// children's subtrees are searched in child order, each in the same way, and the first
+        /// match wins. Without a match it returns a new T, so the result is never null, but a newly
+        /// created T is not added to Nodes.
         /// </summary>
         public T GetChildNode<T>(bool Recurse) where T : class,new()
         {
-            T theret = null;
-
-            foreach(VRMLNode n in _Nodes) {
-                if(n is T) {
-                    theret = n as T;
-                }
-            }
+            T theret = FindChildNode<T>(Recurse);
 
             if(theret == null) {
                 theret = new T();
@@ -765,6 +761,32 @@
             else {
                 return Parent.GetNodeMaster();
             }
+        }
+        /// <summary>
+        /// Search behind GetChildNode: the last direct child that is a T, else, with Recurse, the
+        /// first match found in the children's subtrees in child order. Returns null when nothing
+        /// matches.
+        /// </summary>
+        T FindChildNode<T>(bool Recurse) where T : class
+        {
+            T theret = null;
+
+            foreach(VRMLNode n in _Nodes) {
+                if(n is T) {
+                    theret = n as T;
+                }
+            }
+
+            if(theret == null && Recurse) {
+                foreach(VRMLNode n in _Nodes) {
+                    theret = n.FindChildNode<T>(true);
+                    if(theret != null) {
+                        break;
+                    }
+                }
+            }
+
+            return theret;
         }
         /// <summary>
         /// Searches depth-first, in child order, for the first node whose DefinedName matches, and
